When a process schema cannot find an element by identifier, or cannot find the compiled class of a process, the error carries only the bare identifier or type name. It should also say which schemas were searched, or why the class is missing: no workspace assembly, or an assembly without it, noting when the process is set to be interpreted. The exception type must stay the same.

GetBaseElementByUId throws ItemNotFoundException with nothing but uid.ToString(), and CreateProcess throws it with nothing but typeName. Both know much more at that moment. The first knows which schema it searches and whether the parent was included. The second folds two different failures into one null processType: either WorkspaceAssembly is null, or the assembly exists and GetType returns null. Whoever reads the error has to work that out again, although the two cases call for different remedies.

For the element lookup, I start the text with the identifier and follow it with the name and UId of the schema. The parent is mentioned only when searchInParentSchema is set, because otherwise it is never searched. There is also a quiet case today: if ParentSchemaUId is filled but ParentSchema comes back null, the parent search is skipped and the error gives no hint of it. The new text says the parent is not available. When the parent is the schema itself, it is left out, matching the lookup condition. The process class generator calls this method with only the identifier of a container, so a failure there gains the schema name without any change to the call.

For CreateProcess, I separate the missing assembly from the missing class and give the assembly's full name in the second case, since its version helps to spot an outdated build. If IsInterpretable is set and UseForceCompile is not, I add that too, because a missing class is then probably expected and recompiling would be the wrong cure. I only report this after the lookup fails. Refusing such schemas up front would break a call that succeeds today when the class does exist.

As an example, take a schema named OrderApproval and an identifier that is in neither it nor its parent BaseApproval, with the parent search on. Today the exception receives only the identifier. With the change it receives the identifier, then ": no such element in process schema "OrderApproval"" with its UId, then the parent's name and UId. Similarly, CreateProcess on OrderApproval with no workspace assembly passes just the namespace and name today; afterwards the same type name is followed by ": the workspace has no compiled assembly".

I keep ItemNotFoundException and its single string argument in both places, so handlers that catch by type still work; a new exception type would put that at risk for little gain. Its constructor may wrap the argument in a sentence of its own, which I still have to check; leading with the identifier or type name should read acceptably either way. Any code that compares the exact message would notice the difference, and that needs a check too. Tests should pin down the exception type, the schema names with and without the parent search, the unavailable parent, both assembly cases and the interpretation remark. They should also confirm that successful lookups return what they return now.

@@ -516,13 +516,21 @@
 		/// <param name="uid">Element identifier.</param>
 		/// <param name="searchInParentSchema">Whether to look in the parent schema when the element
 		/// is not in this one.</param>
+		/// <exception cref="ItemNotFoundException">The element is not found; the exception text names the
+		/// schemas that were searched.</exception>
 		public ProcessSchemaBaseElement GetBaseElementByUId(Guid uid, bool searchInParentSchema = false) {
 			ProcessSchemaBaseElement element = FindBaseElementByUId(uid);
 			if (element == null && searchInParentSchema && ParentSchema != null && ParentSchema != this) {
 				element = ParentSchema.FindBaseElementByUId(uid);
 			}
 			if (element == null) {
-				throw new ItemNotFoundException(uid.ToString());
+				string searchedSchemas = "process schema \"" + Name + "\" (" + UId + ")";
+				if (searchInParentSchema && ParentSchemaUId != Guid.Empty && ParentSchema != this) {
+					searchedSchemas += ParentSchema == null
+						? "; parent schema " + ParentSchemaUId + " is not available"
+						: " or its parent schema \"" + ParentSchema.Name + "\" (" + ParentSchemaUId + ")";
+				}
+				throw new ItemNotFoundException(uid + ": no such element in " + searchedSchemas);
 			}
 			return element;
 		}
@@ -667,12 +675,20 @@
 		/// <summary>
 		/// Creates an instance of the compiled class of the process from the workspace assembly.
 		/// </summary>
+		/// <exception cref="ItemNotFoundException">The workspace has no assembly or the assembly has no class
+		/// of the process; the exception text tells which.</exception>
 		public virtual Process CreateProcess(UserConnection userConnection) {
 			System.Reflection.Assembly assembly = userConnection.Workspace.WorkspaceAssembly;
 			string typeName = ProcessSchemaManager.Namespace + "." + Name;
 			Type processType = assembly == null ? null : assembly.GetType(typeName, false);
 			if (processType == null) {
-				throw new ItemNotFoundException(typeName);
+				string reason = assembly == null
+					? "the workspace has no compiled assembly"
+					: "the class is not in the workspace assembly \"" + assembly.FullName + "\"";
+				if (IsInterpretable && !UseForceCompile) {
+					reason += "; the process is set to be interpreted and its compilation is not forced";
+				}
+				throw new ItemNotFoundException(typeName + ": " + reason);
 			}
 			var process = (Process)Activator.CreateInstance(processType, userConnection);
 			process.BaseProcessSchema = this;
